HandSetController assembles the data for its events by hand in many places. The angle entry for a hand is spelled out three times. The rule that a hand type is reported once, from the first motor that has it, is written in two separate loops. The arguments that report the outcome of opening or closing a session are built four times. A later change to any of these has to be repeated everywhere, or listeners get inconsistent reports. Each should be expressed once, with every event keeping its current content, order and timing.

This class exists largely to tell listeners what the hands and the session are doing, so the code that builds event data is its core. At present that code is copied wherever an event is about to be raised. The copies agree today, and I see no wrong result coming out of them. The weakness is that nothing keeps them in agreement.

The angle entry is the first case. Three loops each create a HandAngle with HandType taken from hand.HandType and Angle from motor.GetAngle(hand), then add it to a list. One of them covers a single motor, and the other two walk the motors of Watchface. If an entry ever needs another property, or the angle needs adjusting before it is reported, all three have to change together.

The second case is the rule for hand types that appear on more than one motor. Both loops over Watchface.Motors check handTypeList.Contains, build the entry, and then record the type. The only real difference is that one pass calls motor.SetSelectHandStep() before it reads a motor. That difference is the interesting part, and it is currently buried under about ten identical lines.

The third case is the session outcome. Four callbacks create a WriteHandSetResponseEventArgs, set Result and raise an event: OnHandSetInitialized three times and OnHandSetClosed once. The lines that matter in those callbacks are the ones detaching handlers from mWatch beforehand, and the repeated construction distracts from them.

I want three small private helpers. CreateHandAngle turns a motor and a hand into an entry. AddHandAngles applies the once-per-type rule to one motor and appends to a list the caller owns. NotifyHandSetResponse takes the event's handler and a result, and raises it with this as the sender. They sit together beside the single-motor notification, because they all do the same kind of job.

The obvious alternative for the two passes is one method that returns the complete list for all motors, with the moving pass first stepping every motor and then calling it. That would alter the sequence: today each motor is stepped and read before the next one is touched. The result is probably the same, since GetAngle is asked of the motor itself, but that depends on how Motor works and would have to be checked. Working one motor at a time keeps the sequence exactly as it is, so the question never arises.

It is also tempting to send the single-motor loop through AddHandAngles with a fresh set. I am not doing that, because that loop has no duplicate check. If a motor carried two hands of the same type, it reports two entries now, and the shared rule would cut that to one. Such a motor may not exist, but a tidy-up should not settle that silently. That loop therefore shares only CreateHandAngle.

As an example, take two motors. The first has one hand of type X at 30, and the second has a hand of type X at 90 and one of type Y at 180. The present loops add X at 30, skip the second X because its type is recorded, and add Y at 180, which gives two entries in that order. With AddHandAngles, the first call's handTypeList.Add returns true for X and the entry is added. The second call gets false for X and true for Y. The list is again X at 30, then Y at 180.

Using the return value of HashSet.Add moves the recording of a type slightly ahead of the GetAngle call, where it currently comes after. That could only matter if GetAngle threw, and then the exception leaves the loop and the local set and list are dropped anyway. The angle of a skipped hand is still never read, because CreateHandAngle runs only when the type is new.

For the outcome events, suppose turning notifications on fails with some result other than Success. Today the callback detaches WatchOnWriteCCCResponse, then builds arguments whose Result is cccResult and raises OnHandSetInitialized. Afterwards it detaches the same handler and calls NotifyHandSetResponse(OnHandSetInitialized, cccResult), so listeners receive the same Result after the same cleanup. The event is passed at the moment of the call, not stored earlier, so a listener that has unsubscribed before the callback runs is still left out. I leave the unsubscribe lines in each callback, because which handlers are detached depends on the stage reached, and folding them into the helper would hide that.

Nothing changes for the code that uses this class. The adjusting page subscribes to OnHandSetClosed and OnHandAngleUpdated and calls Init, Close and InvokeOnHandAngleUpdated, and those names and signatures stay put. The helpers are private, so HandSetControllerVer1 gains no new surface and cannot come to depend on them. No write to the watch is altered, and neither is the order in which the callbacks detach handlers and raise events.

A test should pin down the behaviour that would be easy to lose. Given two motors sharing a hand type, both passes should report that type once, with the first motor's angle, and the moving pass should step each motor before reading it. The single-motor notification should give one entry per hand, even for repeated types. For the session, a failed enabling step should raise OnHandSetInitialized exactly once with that failure, and closing should raise OnHandSetClosed once with the result of switching notifications off. All of these should hold both before and after the restructuring.

@@ -109,14 +109,43 @@
 
       List<HandAngle> list = new List<HandAngle>();
       foreach (Hand hand in motor.Hands) {
-        HandAngle handAngle = new HandAngle {
-          HandType = hand.HandType,
-          Angle = motor.GetAngle(hand)
-        };
-        list.Add(handAngle);
+        list.Add(CreateHandAngle(motor, hand));
       }
 
       NotifyOnHandAngleUpdated(list);
+    }
+
+    /// <summary>
+    /// The one place that turns a hand and its motor into the entry carried by angle events.
+    /// </summary>
+    private static HandAngle CreateHandAngle(Motor motor, Hand hand) {
+      return new HandAngle {
+        HandType = hand.HandType,
+        Angle = motor.GetAngle(hand)
+      };
+    }
+
+    /// <summary>
+    /// Appends the angles of one motor's hands, skipping hand types already in handTypeList. The
+    /// caller passes the same list and set for every motor, so the first motor that has a hand type
+    /// is the one that reports it.
+    /// </summary>
+    private static void AddHandAngles(Motor motor, List<HandAngle> list, HashSet<HandType> handTypeList) {
+      foreach (Hand hand in motor.Hands) {
+        if (handTypeList.Add(hand.HandType)) {
+          list.Add(CreateHandAngle(motor, hand));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises one of the session events with the given result. Detaching the watch handlers is left
+    /// to the caller, because it depends on the stage that was reached.
+    /// </summary>
+    private void NotifyHandSetResponse(EventHandler<WriteHandSetResponseEventArgs> handler, WatchConstants.GattResult result) {
+      WriteHandSetResponseEventArgs args = new WriteHandSetResponseEventArgs();
+      args.Result = result;
+      handler(this, args);
     }
 
     internal void NotifyOnHandStandardPositionUpdated(bool isHandOnStandardPosition) {
@@ -191,9 +220,7 @@
                 mWatch.OnWriteResponse -= WatchOnWriteResponse;
               }
 
-              WriteHandSetResponseEventArgs args = new WriteHandSetResponseEventArgs();
-              args.Result = result;
-              OnHandSetInitialized(this, args);
+              NotifyHandSetResponse(OnHandSetInitialized, result);
             };
             // HandSetIn -> updated(id=6)
             Action<UpdatedResponseEventArgs> id6DataCallback = args => {
@@ -224,9 +251,7 @@
                 mWatch.OnWriteResponse -= WatchOnWriteResponse;
               }
 
-              WriteHandSetResponseEventArgs args = new WriteHandSetResponseEventArgs();
-              args.Result = result;
-              OnHandSetInitialized(this, args);
+              NotifyHandSetResponse(OnHandSetInitialized, result);
             });
           }
         } else {
@@ -234,9 +259,7 @@
           // the failure is reported.
           mWatch.OnWriteCCCResponse -= WatchOnWriteCCCResponse;
 
-          WriteHandSetResponseEventArgs args = new WriteHandSetResponseEventArgs();
-          args.Result = cccResult;
-          OnHandSetInitialized(this, args);
+          NotifyHandSetResponse(OnHandSetInitialized, cccResult);
         }
       });
     }
@@ -262,9 +285,7 @@
 
         WriteEnabledCCCDescriptor(false, cccResult => {
           mWatch.OnWriteCCCResponse -= WatchOnWriteCCCResponse;
-          WriteHandSetResponseEventArgs args = new WriteHandSetResponseEventArgs();
-          args.Result = cccResult;
-          OnHandSetClosed(this, args);
+          NotifyHandSetResponse(OnHandSetClosed, cccResult);
         });
       });
     }
@@ -280,17 +301,7 @@
       HashSet<HandType> handTypeList = new HashSet<HandType>();
       foreach (Motor motor in Watchface.Motors) {
         motor.SetSelectHandStep();
-
-        foreach (Hand hand in motor.Hands) {
-          if (!handTypeList.Contains(hand.HandType)) {
-            HandAngle handAngle = new HandAngle {
-              HandType = hand.HandType,
-              Angle = motor.GetAngle(hand)
-            };
-            list.Add(handAngle);
-            handTypeList.Add(hand.HandType);
-          }
-        }
+        AddHandAngles(motor, list, handTypeList);
       }
 
       NotifyOnHandAngleUpdated(list);
@@ -305,16 +316,7 @@
 
       HashSet<HandType> handTypeList = new HashSet<HandType>();
       foreach (Motor motor in Watchface.Motors) {
-        foreach (Hand hand in motor.Hands) {
-          if (!handTypeList.Contains(hand.HandType)) {
-            HandAngle handAngle = new HandAngle {
-              HandType = hand.HandType,
-              Angle = motor.GetAngle(hand)
-            };
-            list.Add(handAngle);
-            handTypeList.Add(hand.HandType);
-          }
-        }
+        AddHandAngles(motor, list, handTypeList);
       }
 
       NotifyOnHandAngleUpdated(list);
